Saving the entry criteria of a matrix works one row at a time. A caller that holds the edited set has to work out which stored criteria were dropped, delete them, save the rest and commit, and nothing checks that an edited row really belongs to that matrix.

Callers should be able to hand over a matrix's complete set of criteria and have the stored set match it in a single commit. Repeated or foreign criteria must be refused before anything is changed, and inactive criteria must not vanish because the caller never loaded them. Existing calls must behave as today.

The header describes the arrangement callers work with today: share one context, run deletes and saves with PersisteEntidade false, and commit them with one SaveChanges. That is enough to build a whole-set save, but every caller has to build it alone. The part that is easy to get wrong, deciding which stored criteria are no longer wanted, has no home in these classes.

There is also a quiet gap in the row-by-row save when it is used for a set. According to the summary of Gravar, a row with Cod above zero is loaded by that key, and only Descricao and Ativo are copied in both cases. The matrix code on the incoming row is therefore not compared with the stored one. For a single edit that is a harmless rule, because it stops a criterion from moving. For a set that claims to be the criteria of one matrix, it means a stray Cod edits some other matrix's criterion without complaint.

Take matrix 12 with active criteria 3 and 4 and inactive criterion 5. The caller wants to keep 3 with a new Descricao, drop 4 and add one criterion with Cod 0. Today that takes a Gravar for 3, an Excluir for 4, a Gravar for the new row and a save of the context, and the caller must find out for itself that 4 is the one to delete. If the list also holds a row with Cod 9 that belongs to matrix 20, Gravar simply updates criterion 9.

With the new GravarLista the caller passes 12 and the rows with Cod 3 and 0. The informed codes are just 3, so 4 is absent and goes through Excluir, while 3 is updated and the Cod 0 row is inserted under matrix 12. One SaveChanges follows if PersisteEntidade is true. With the row for Cod 9 in the list, the call stops with a RegraDeNegocioException before any entity is touched, because 9 is not among the codes of matrix 12.

Criterion 5 is the case that worries me most. CarregarDados can be asked for active criteria only, and a screen that loads its list that way never sees 5. If everything absent from the list were deleted, saving that screen would erase 5. So the save takes the same pesquisarInativos choice that was used to load the list, and only criteria which that choice would have returned can be removed. With false, 5 stays; with true, its absence means removal.

I give that argument no default on the new methods that delete. CarregarDados defaults to including inactive rows, which is fine for a read, but here a forgotten argument would delete data. Having to write true or false makes the caller think about which list it is holding.

This only works if the load and the removal agree on which rows a given flag covers. Copying the Where condition into a second query would let the two drift apart, so I move it into one private method, FiltrarCriterios, used by CarregarDados and by a new CarregarCodigos. CarregarDados keeps the same no-tracking source and the same condition, and the OrderBy and projection after it stay as they are, so its results do not change and it still does not run until enumerated. CarregarCodigos does run at once, since the callers need a plain list to compare against.

The membership check, by contrast, uses every code of the matrix, inactive ones included. Suppose a screen loads 3 as active and somebody deactivates it before the save. Checking 3 against active codes only would refuse it as foreign, which is wrong. A criterion that somebody deleted in the meantime is refused, and the message says it was not found in the matrix, which covers both that case and the foreign one.

Repeated codes are refused too. Two rows with Cod 3 would both be applied to the same criterion and the later one would win, depending on list order, with no sign to the user. Several rows with Cod zero or less are a different matter, since each one is a separate new criterion, so the check looks only at codes above zero.

For the matrix of new rows I treat the method's argument as the authority. A freshly typed row may well carry no matrix code, and one carrying a different code would otherwise be inserted elsewhere in the middle of a save for matrix 12. I build a new MV_CriterioEntrada with the argument's code for each row before calling Gravar, rather than writing into the caller's objects, which may be bound to a screen.

I considered asking the caller for an explicit list of codes to delete. It would avoid inferring anything from absence, but it leaves the comparison with the caller, and that comparison is most of what is missing. The price of inferring is that a criterion added by another user after the list was loaded counts as absent and is removed. I accept that for a save that means "this is the complete set", and the summary states the rule plainly so nobody takes it for a partial save. An empty list consequently clears whatever the flag covers.

Removals and saves go through Excluir and Gravar with false, so their existing validation and messages apply unchanged and the only commit comes at the end. A validation failure halfway leaves earlier rows pending in the context even though nothing has been saved by this call. Trying to undo them could disturb changes the caller had already made on a shared context, so I document that the context should be discarded after an exception. The two checks made up front do not have this problem, because they run before any change.

The codes are read from the database, so deletes or inserts already pending on a shared context are not taken into account. It also still has to be checked whether Validar queries stored rows, for example to find equal descriptions. If it does, a new criterion that repeats the text of one being removed in the same call would probably be refused, as the removal has not reached the database yet. That would be the same outcome as running the two operations by hand on one context, so it is no step backwards.

Tests should pin down the matrix 12 example with the flag both ways: 4 goes in each case, and 5 goes only with true. They should also cover a repeated code, a code from another matrix with nothing left pending, an empty list, and a new row whose own matrix code differs from the argument. With PersisteEntidade false, nothing may reach the database until the context is saved. The returned entities follow the order of the list, so a caller can match each new row to its entity after the commit, and that order deserves an assertion as well.

@@ -4,13 +4,15 @@
  * Sharing one context lets callers run deletes and saves with PersisteEntidade false and then
  * commit them all with one SaveChanges. CarregarDados returns rows as MV_CriterioEntrada.
  * GravarCriteriosEntrada turns such a row back into an entity, inserting when Cod is zero or less
- * and updating otherwise.
+ * and updating otherwise. GravarLista does this for the complete set of one matrix: it removes the
+ * stored criteria that are absent from the list, saves the others and commits once.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.ConfiguracoesGruposAtividades.Matriz.Criterios.Entrada.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.ConfiguracoesGruposAtividades.Matriz.Criterios.Entrada
@@ -35,8 +37,7 @@
         {
             IQueryable<MV_CriterioEntrada> resultado = null;
 
-            resultado = _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
-                    .Where(criterios => criterios.CodAtividadesGruposMatriz == codAtividadesGruposMatriz && (pesquisarInativos || criterios.Ativo))
+            resultado = FiltrarCriterios(codAtividadesGruposMatriz, pesquisarInativos)
                         .OrderBy(criterios => criterios.Cod)
                             .Select(criterios => new MV_CriterioEntrada()
                             {
@@ -48,6 +49,24 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Returns the Cod of each criterion that CarregarDados returns for the same arguments, in
+        /// the same order. Unlike CarregarDados, it runs the query at once.
+        /// </summary>
+        public List<int> CarregarCodigos(int codAtividadesGruposMatriz, bool pesquisarInativos = true)
+        {
+            return FiltrarCriterios(codAtividadesGruposMatriz, pesquisarInativos)
+                    .OrderBy(criterios => criterios.Cod)
+                        .Select(criterios => criterios.Cod)
+                            .ToList();
+        }
+
+        private IQueryable<crm_TAB_AtividadesGruposMatrizCriteriosEntrada> FiltrarCriterios(int codAtividadesGruposMatriz, bool pesquisarInativos)
+        {
+            return _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
+                    .Where(criterios => criterios.CodAtividadesGruposMatriz == codAtividadesGruposMatriz && (pesquisarInativos || criterios.Ativo));
+        }
     }
     public class ExcluirCriteriosEntrada
     {
@@ -86,6 +105,24 @@
                 // exceptions of other types pass through unwrapped.
                 throw new RegraDeNegocioException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Removes the criteria of the matrix whose Cod is not in codigosMantidos, each one through
+        /// Excluir, so its delete validation runs. With pesquisarInativos false, inactive criteria
+        /// are left alone.
+        /// </summary>
+        public void ExcluirAusentes(int codAtividadesGruposMatriz, ICollection<int> codigosMantidos, bool pesquisarInativos, bool PersisteEntidade)
+        {
+            List<int> codigosAusentes = new ConsultarCriteriosEntrada(_db).CarregarCodigos(codAtividadesGruposMatriz, pesquisarInativos)
+                    .Where(cod => !codigosMantidos.Contains(cod))
+                        .ToList();
+
+            foreach (int cod in codigosAusentes)
+                Excluir(cod, false);
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
         }
     }
     public class GravarCriteriosEntrada
@@ -97,6 +134,50 @@
                 _db = new DataBaseEntities();
             else
                 _db = db;
+        }
+
+        /// <summary>
+        /// Makes the stored criteria of one matrix match the list, which must be the complete set:
+        /// stored criteria absent from it are removed, so an empty list removes them all. Pass the
+        /// pesquisarInativos value used to load the list; with false, absent inactive criteria are
+        /// kept. The entities are returned in the order of the list. If a validation fails midway
+        /// nothing is saved, but earlier changes stay pending, so the context should be discarded.
+        /// </summary>
+        public List<crm_TAB_AtividadesGruposMatrizCriteriosEntrada> GravarLista(int codAtividadesGruposMatriz, IEnumerable<MV_CriterioEntrada> criterios, bool pesquisarInativos, bool PersisteEntidade)
+        {
+            List<MV_CriterioEntrada> lista = criterios.ToList();
+            List<int> codigosInformados = lista.Where(criterio => criterio.Cod > 0)
+                    .Select(criterio => criterio.Cod)
+                        .ToList();
+
+            if (codigosInformados.Distinct().Count() != codigosInformados.Count)
+                throw new RegraDeNegocioException("Existem critérios repetidos na lista, não foi possível realizar a gravação.");
+
+            // Inactive criteria count here too: a row may have been deactivated after it was loaded.
+            List<int> codigosDaMatriz = new ConsultarCriteriosEntrada(_db).CarregarCodigos(codAtividadesGruposMatriz, true);
+            if (codigosInformados.Except(codigosDaMatriz).Any())
+                throw new RegraDeNegocioException("Existem critérios que não foram encontrados na matriz, não foi possível realizar a gravação.");
+
+            new ExcluirCriteriosEntrada(_db).ExcluirAusentes(codAtividadesGruposMatriz, codigosInformados, pesquisarInativos, false);
+
+            List<crm_TAB_AtividadesGruposMatrizCriteriosEntrada> entidades = new List<crm_TAB_AtividadesGruposMatrizCriteriosEntrada>();
+            foreach (MV_CriterioEntrada criterio in lista)
+            {
+                // A copy takes the matrix code, so the caller's row is not changed.
+                MV_CriterioEntrada criterioDaMatriz = new MV_CriterioEntrada()
+                {
+                    Cod = criterio.Cod,
+                    CodAtividadesGruposMatriz = codAtividadesGruposMatriz,
+                    Descricao = criterio.Descricao,
+                    Ativo = criterio.Ativo
+                };
+                entidades.Add(Gravar(criterioDaMatriz, false));
+            }
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
+
+            return entidades;
         }
 
         /// <summary>
